Once servers are handed over for CDF COM initialisation, the rest of the program has no way to find out how far that work has got. Initialisation runs in the background, one server at a time, and a server that has already been taken from the queue carries on even if it is deleted meanwhile. Callers should be able to ask, for a given server, whether its initialisation is still outstanding, meaning either waiting its turn or running right now. That lets them hold back work that depends on it. Adding, replacing and deleting servers must behave as today.

The worker takes one ServerCmo at a time from m_ServerQueue and calls InitializeCDFCom on it. From the moment of the Dequeue, the only reference the manager keeps to that server is the local pServerCmo inside the worker. Nothing on the object records that the server is being worked on, so even code in this class cannot tell a server in progress from one that is finished or was never queued. The comment above the call admits the consequence: a server already dequeued is not affected by a later DeleteServers.

DiscoveryState, which owns the manager, calls AddServers, StartInitialisation and DeleteServers and takes no result from any of them. It can start the work but never learns whether it is over. What it would want is an answer for one particular server, since servers are probably discovered and removed individually. I therefore add a question, IsInitialisationPending, that takes a ServerCmo and returns a bool.

Looking through the queue alone would not be enough, and would in fact mislead. The server whose InitializeCDFCom is running is exactly the one missing from the queue, so a queue-only check would say no at the moment when the answer matters most. That is why I add the field m_CurrentServer. The worker sets it straight after the Dequeue, inside the same lock, so there is no instant at which a server has left the queue without being recorded as current. Setting it just before the InitializeCDFCom call instead would leave a small gap in which another thread could get a false answer.

Take three servers A, B and C queued in that order, with the worker just having dequeued A. Under the present lines the queue holds B and C, and A lives only in the worker's local variable, so no caller can find out that it is busy. Under the new lines m_CurrentServer is A, and the question gives true for A, B and C, and false for some server D that was never added. Once A's call returns and the field is cleared, A gives false, while B and C still give true until their own turns are over.

The field has to be cleared when the call ends, and I do that in a finally block under the queue's lock. The finally means a throwing InitializeCDFCom does not leave its server marked as busy for as long as the manager lives. It catches nothing, so an exception still leaves the worker just as it does today. Clearing happens slightly after the call returns, so a caller may see true for a moment longer than strictly necessary. That is the harmless direction, because the next question gets the right answer. False also does not mean success; it only says that no work is outstanding, and the comment on the method is worded accordingly.

I match on GlobalObjectIdentifier rather than on object identity. A caller may hold a different ServerCmo object for the same server after a new discovery, and that object should get the same answer. DeleteServers should be going by the same identifier, which I will check so that the two agree on what counts as the same server. A server that is in progress and has been queued again is covered too: it stays pending after the first run, because the second entry is still found in the queue.

I considered making DeleteServers report or wait for a running server instead. Waiting would block the caller for as long as an InitializeCDFCom call takes, and that changes what DiscoveryState gets today. A count of outstanding servers would be shorter to write, but it could not say which server is still busy. An event on completion would put caller code on the worker thread, which is more than this need asks for. The question holds the lock only for a walk over the queue, so it delays other callers very little.

A test should hold one server inside InitializeCDFCom and check that it is reported as pending, along with one still in the queue. It should then let the call finish and check that the first server is no longer pending. Two further cases are worth pinning: deleting the running server leaves it pending until its call ends, while deleting a waiting one makes it not pending at once. If a ServerCmo is hard to block in a test, some substitute for its initialisation will probably be needed.

@@ -1,7 +1,8 @@
 /*
  * Runs InitializeCDFCom for queued servers one at a time on a single background thread that the
  * constructor starts. Callers add, replace or remove queued servers under the queue's lock, and
- * Monitor.Pulse wakes the worker whenever servers are enqueued.
+ * Monitor.Pulse wakes the worker whenever servers are enqueued. Callers can also ask whether a
+ * server is still waiting or being initialised.
  */
 using System.Collections.Generic;
 using Obrotro.CMI.CdfExtension.CmoTypes.Server;
@@ -17,6 +18,10 @@
         Thread m_WorkerThread;
 
         Queue<ServerCmo> m_ServerQueue = new Queue<ServerCmo>();
+
+        // The server the worker has dequeued and not yet finished with, or null when there is
+        // none. Guarded by the lock on m_ServerQueue.
+        ServerCmo m_CurrentServer = null;
 
         public CdfComInitManager()
         {
@@ -39,6 +44,7 @@
                     if (m_ServerQueue.Count > 0)
                     {
                         pServerCmo = m_ServerQueue.Dequeue();
+                        m_CurrentServer = pServerCmo;
                     }
                     else
                     {
@@ -50,7 +56,17 @@
                 // already dequeued is not affected by a later DeleteServers.
                 if (pServerCmo != null)
                 {
-                    pServerCmo.InitializeCDFCom();
+                    try
+                    {
+                        pServerCmo.InitializeCDFCom();
+                    }
+                    finally
+                    {
+                        lock (m_ServerQueue)
+                        {
+                            m_CurrentServer = null;
+                        }
+                    }
                 }
             }
         }
@@ -92,6 +108,31 @@
             }
         }
 
+        // True while the server is waiting in the queue or its InitializeCDFCom call is running;
+        // false says only that no work is outstanding, not that initialisation succeeded.
+        // Servers are matched by GlobalObjectIdentifier, as in DeleteServers.
+        public bool IsInitialisationPending(ServerCmo server)
+        {
+            lock (m_ServerQueue)
+            {
+                if (m_CurrentServer != null
+                    && m_CurrentServer.GlobalObjectIdentifier == server.GlobalObjectIdentifier)
+                {
+                    return true;
+                }
+
+                foreach (ServerCmo pServer in m_ServerQueue)
+                {
+                    if (pServer.GlobalObjectIdentifier == server.GlobalObjectIdentifier)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public void DeleteServers(CollectionOfICmo deletedServers)
         {
             ServerCmo pServerToRemove;
